The monster's shield appears at full size the instant the Play phase starts and vanishes just as abruptly when it ends. A player gets no visual hint that the shield is about to drop, so the moment to strike is guesswork.

Make the shield open quickly from a small size when it comes up, and shrink visibly over roughly the last half second before it goes. Phase lengths, movement and the moments the shield is shown and hidden must stay as they are. Short Play times must still look right, and leaving the skill midway must not leave the shield at a wrong size.

The shield here is simply the fire point's GameObject, and the only thing the skill does with it is flip its active flag. EnableShield calls SetActive(true) and DisableShield calls SetActive(false). Between those two calls nothing touches the object, so whatever size it has in the scene is the size it shows for the whole of Play. That explains both halves of the complaint: the shield pops in and it pops out.

The missing cue matters most at the end. While the shield is up the monster keeps walking toward its locked target, so a player facing it has to judge when to stop backing off. With a Play length of 3 seconds, the present code shows the same full-size shield at 0.1, at 1.5 and at 2.75 seconds, and then nothing. Nothing about the shield itself distinguishes a fresh one from one about to go.

I want the size to carry that information. The shield starts at a fifth of its normal size, reaches full size after 0.2 seconds, holds, and then shrinks back toward a fifth over the last 0.5 seconds of Play. The opening is short because it only softens the pop, while the closing is longer because it is a warning and has to be readable. I keep a floor of a fifth rather than going to zero so that the shield is recognisable from its first frame and does not seem to be gone while it is still active.

The obvious alternative is to blink the shield with the active flag, since that is already the mechanism in use. I don't like it: the flag switches everything on the object, and if the shield carries a collider or an effect, which is probable for something like this, blinking would drop the protection and restart the effect several times in the last half second. Scaling keeps the object active throughout, so the time during which the shield exists does not change.

The file also imports a DOTween namespace, so a tween is tempting. A tween would run on its own clock, though, and would have to be stopped whenever the skill is left early. The skill already has m_CurTime, advanced by the dt it is given and set to zero on entering Play. Computing the size from m_CurTime and totalTime[1] on each Play frame needs no extra state to cancel, and it slows or pauses exactly as the skill does.

The normal size has to be remembered, because an artist may have given the fire point any scale, including a non-uniform one. I read localScale once in SetBaseInfo, right after the object is found and before it is hidden, and always set the size as that remembered vector times a rate. Working from the remembered value, rather than from the current scale, means rounding never accumulates from frame to frame.

Order matters when the shield comes up. EnableShield should set the size before it activates the object; otherwise the first visible frame could still be full size. It also depends on m_CurTime having been reset already, which the Start branch does a few lines before it calls EnableShield. That dependency is easy to break by reordering, so I want a comment at the call. On later Play frames the size is refreshed next to the MoveToLockObj call, in the branch that runs only when the phase is not ending.

Hiding has to put the normal size back. DisableShield is the common path for setup, the end of Play and Exit, so restoring the scale there covers an interruption halfway through the opening or the closing. Other skills may share the same fire point, and they should find it as they would today. One assumption still has to be checked: SetBaseInfo probably runs only while the shield is down. If it ran in the middle of Play, it would remember a shrunken size.

Short Play times need care, because 0.2 plus 0.5 seconds may not fit. When totalTime[1] is below that sum, I scale both parts by the same ratio, so they meet exactly and the shield still reaches full size at one point. For a Play length of 0.35 the ratio is one half, giving 0.1 seconds of opening and 0.25 of closing. A length of zero makes both parts zero, neither comparison holds, and the rate is simply 1 with no division by zero.

With a Play length of 3 seconds, the new rate is 0.2 at time 0, 0.6 at 0.1, 1 at 1.5, and 0.6 again at 2.75, where 0.25 seconds remain. Today every one of those moments gives full size. For the 0.35 case, it is 0.6 at 0.05 and again at 0.225. Tests should pin those values, the non-uniform scale, and the restored scale after leaving the skill during either the opening or the closing.

One consequence is worth stating plainly: if the shield object has a collider or child effects, they scale along with it, so its reach is smaller during the opening and the closing. That seems acceptable, even fitting, for a shield that is forming or failing, but it is a visible change in play. It is also worth checking that no animation clip drives the fire point's scale, since that would compete with the value set here. The header comment and the summary on m_ShieldTsf both need updating, the latter because it says that only the active flag is toggled.

@@ -4,6 +4,8 @@
  * animation before ending. Three phases, Start, Play and End, are timed by totalTime[0..2] and
  * animated by animParam[0..2]. DUpdate moves from one phase to the next and sets m_CurTime back to
  * zero at each change. The shield is hidden at setup, when Play ends, and again on Exit.
+ * While Play runs, the shield's size follows m_CurTime: it opens quickly from a small size, holds
+ * its normal size, and shrinks shortly before it drops so that the player can see the end coming.
  */
 using DG.Tweening.Core.Easing;
 using UnityEngine;
@@ -12,6 +14,19 @@
 {
     public class DYAIShieldSkill : DYAISkillBase
     {
+        /// <summary>
+        /// Seconds the shield takes to open to its normal size once Play starts.
+        /// </summary>
+        const float ShieldGrowTime = 0.2f;
+        /// <summary>
+        /// Seconds before the end of Play at which the shield starts to shrink as a warning.
+        /// </summary>
+        const float ShieldShrinkTime = 0.5f;
+        /// <summary>
+        /// Smallest size of the visible shield, as a share of its normal size.
+        /// </summary>
+        const float ShieldMinSizeRate = 0.2f;
+
         float m_CurTime;
         enum SkillStep
         {
@@ -22,10 +37,14 @@
         }
         SkillStep m_SkillStep;
         /// <summary>
-        /// The fire point's GameObject serves as the shield visual; only its active flag is
-        /// toggled.
+        /// The fire point's GameObject serves as the shield visual; its active flag is toggled and
+        /// its local scale is changed while it is shown.
         /// </summary>
         GameObject m_ShieldTsf;
+        /// <summary>
+        /// The shield's normal local scale, read at setup and put back whenever it is hidden.
+        /// </summary>
+        Vector3 m_ShieldScale;
 
         public override void SetBaseInfo(DYAIMgr aiMgr, DYAISkillMgr skillMgr, DYAIMonster aiMonster, DYAISkillNItem dYAISkillItem)
         {
@@ -33,6 +52,8 @@
             // Hiding the shield right after finding it keeps it invisible until the Play phase
             // turns it on.
             m_ShieldTsf = FindFirePoint().gameObject;
+            // Read before DisableShield, which writes this scale back.
+            m_ShieldScale = m_ShieldTsf.transform.localScale;
             DisableShield();
         }
 
@@ -57,6 +78,8 @@
                     m_CurTime = 0;
                     m_SkillStep = SkillStep.Play;
                     m_Monster.AIAnim.PlayAnim(AISkillItem.animParam[1]);
+                    // Must come after the timer reset above: the opening size is taken from
+                    // m_CurTime.
                     EnableShield();
                 }
             }
@@ -75,6 +98,7 @@
                     // On every Play frame that does not end the phase, the monster keeps moving
                     // toward the locked target while shielded.
                     m_Monster.MoveToLockObj(0.25f);
+                    UpdateShieldSize();
                 }
             }
             else if(m_SkillStep == SkillStep.End)
@@ -98,12 +122,49 @@
 
         void EnableShield()
         {
+            // Sized first, so the shield is never seen at full size before it opens.
+            UpdateShieldSize();
             m_ShieldTsf.SetActive(true);
         }
 
         void DisableShield()
         {
             m_ShieldTsf.SetActive(false);
+            // The skill can be left while the shield is still opening or shrinking.
+            m_ShieldTsf.transform.localScale = m_ShieldScale;
+        }
+
+        void UpdateShieldSize()
+        {
+            m_ShieldTsf.transform.localScale = m_ShieldScale * GetShieldSizeRate();
+        }
+
+        /// <summary>
+        /// Share of the normal size the shield has at the current moment of the Play phase.
+        /// </summary>
+        float GetShieldSizeRate()
+        {
+            float playTime = AISkillItem.totalTime[1];
+            float growTime = ShieldGrowTime;
+            float shrinkTime = ShieldShrinkTime;
+            // A Play phase too short for both parts shortens them alike, so they never overlap.
+            if(playTime < growTime + shrinkTime)
+            {
+                float ratio = playTime / (growTime + shrinkTime);
+                growTime *= ratio;
+                shrinkTime *= ratio;
+            }
+
+            if(m_CurTime < growTime)
+            {
+                return Mathf.Lerp(ShieldMinSizeRate, 1f, m_CurTime / growTime);
+            }
+            float leftTime = playTime - m_CurTime;
+            if(leftTime < shrinkTime)
+            {
+                return Mathf.Lerp(ShieldMinSizeRate, 1f, leftTime / shrinkTime);
+            }
+            return 1f;
         }
     }
 
